The menu tests cover only part of what the menu promises. Only the Left key is ever rebound, and nothing shows that a rebinding survives a reload or leaves the other five keys alone. The Music toggle is never flipped back to check that it unmutes. A saved Music setting is never loaded. The high score label is checked for one saved value only, and never with no saved scores. Only the Options back button is checked for dropping slide requests mid-slide, never `GoToSlide` called directly. The tests should pin all of this down so that regressions in settings or controls get caught.

Each test in this class loads build index 0, acts on the menu and then reads back state. Most of them exercise one instance of a behaviour and leave its siblings unchecked. The controls test saves Up as W, clicks LeftKey, taps A and checks that the Left label and the "Left" pref follow. The other five labels are read exactly once, before any rebinding, and never after. A bug that wrote every captured key to the same pref or label would still pass. So would one that cleared the other labels, or one that rebound in memory without saving.

The settings test has the same imbalance. Sound is flipped twice before the deactivation block, so both directions of its handler are covered: 1 mutes and 0 unmutes. Music is flipped once before the deactivation block, so only its muting direction is known to work. The saved-settings test loads with Sound saved as 1 and checks the toggles and the game sources. The mirror case, Music saved as 1, is never loaded. That leaves untested whether a stored Music value mutes the music source at load and leaves the player and chickens audible in the game scene.

For the high score, the only case is 12.5 and 7. That shows the two-decimal format, but not for a whole number. It also says nothing about what the labels show when no score has ever been saved. That is what every first-time player sees.

For the slides, the first test shows that a BackFromOptions click arriving mid-slide is dropped. After the second back click it moves on to the Legals button without checking that Main actually came back. The public `GoToSlide` path is used by two other tests only as setup. It is never checked for dropping requests the way the button path is.

I want to fill these gaps with new cases and extra assertions, and loosen no existing check. Where I extend the Music toggling in the settings test, the state at the end of that block has to stay what it was. The later block comments that "Sound flips from 0 to 1 and Music from 1 to 0" and asserts 0 for Music. So I flip Music twice more: once to 0, checking that the music source unmutes and the sound source stays unmuted, then back to 1, checking that it mutes again. At the following Reset, Music is stored as 1 as before, and the final assertions keep their meaning.

In the first test, after the back click that is taken, I add three assertions. Main is active again, Options is inactive, and Main sits at local x 0 after the 30 frames. The first half of the test already shows that a settled slide sits at x 0 and that the hidden slide is inactive, so the mirror checks follow the same rules.

I add a separate test that drives the same drop rule through `GoToSlide` on the MainMenu found on "Canvas". It calls slide 1 and advances one frame. As in the first test, the Options x then lies strictly between 0 and 1920. It then asks for slide 2 and advances 30 frames. Options must still be the active slide at x 0, with Main inactive, so the slide-2 request was dropped. Finally slide 0 is requested once settled, and Main must be active at x 0 again. I do not assert anything about the controls slide's own object, because I only know it by index.

For the saved Music setting I write a counterpart to the saved-Sound test. It saves "Music" as 1 and loads the menu. It checks that the "Music" source is muted and "MenuAudio" is not. It then goes to slide 1 and checks that the Sound toggle is on and the Music toggle is off, following the existing rule that isOn is the inverse of the stored value. Then it starts a round and checks that the player's AudioSource and a spawned chicken's AudioSource are not muted while the game's "Music" source is. The muting at load is probably done by whatever listens on those sources at start. The saved-Sound test relies on the same mechanism for the game scene, so I expect the menu source to behave the same way.

For the controls I make two additions. First, at the end of the existing test, I reload the menu, return to slide 2 and compare all six labels at once. The expected array is the defaults with "A" in place of LeftArrow and "W" still for Up. That pins that both the saved Up and the freshly captured Left survive a reload. The tap of B before it still checks that the popup took only one key. Second, I add a test that rebinds every key in turn. The pref names are probably the label names without the "Key" suffix, as "Left" and "Up" already show, so I pair LeftKey through BlockKey with Left, Right, Up, Down, Attack and Block.

That test does not hard-code defaults it has not seen. The Up default is never shown in the existing lines, because Up is always saved as W there. So the expected array starts as whatever the six labels read after loading. On each step the test clicks a label and checks that Popup is open. It taps that label's key and checks that Popup closes. It then overwrites only that slot of the expected array with the key's name and compares all six labels. Clicking RightKey and tapping D must therefore change only index 1 to "D", with index 0 already "A" from the step before, and must store (int)KeyCode.D under "Right". A handler that wrote to the wrong label would break the whole-array comparison at once.

The high score test becomes a Theory. I keep the original 12.5/7 row unchanged, so the existing expectation "HIGH SCORE: 12.50" and "7" is still checked. I add 3 seconds with 0 kills and 61.25 with 120. With the format the existing comment describes, two decimals, 3 gives "HIGH SCORE: 3.00" and 61.25 gives "HIGH SCORE: 61.25". Both values are exact in float, so there is no rounding question. Today only the 12.50 case is pinned. A format that dropped trailing zeros would show "HIGH SCORE: 3" for the new row and would now fail.

A separate Fact covers a fresh install, with nothing saved. It expects "HIGH SCORE: 0.00" and "0", since PlayerPrefs.GetFloat and GetInt return 0 for missing keys. Other tests already rely on unsaved keys being absent at the start of each test, such as the unsaved Music setting reading as on. So I do not clear prefs explicitly.

I considered putting the controls-slide navigation through a button click, like the Options test. That would need button names that nowhere in this class refers to, so the direct `GoToSlide` call is the safer lever and matches how two other tests reach slides 1 and 2. Nothing outside this class changes. Only existing helpers, Unity types and xunit attributes already imported are used, so the imports stay as they are. The header comment still describes what the tests check, so it needs no change.

@@ -44,6 +44,9 @@
             // slide.
             Click("BackFromOptions");
             Engine.Frames(30);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.False(options.gameObject.activeSelf);
+            Assert.Equal(0f, main.localPosition.x, 3);
             Click("LegalsButton");
             Assert.True(GameObject.Find("Legals"));
             Click("LegalsButton");
@@ -53,6 +56,36 @@
             Engine.Frame();
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             Assert.True(Object.FindObjectOfType<Game>());
+        }
+
+        [Fact]
+        public void GoToSlideIsDroppedWhileSlidingAndTakenOnceSettled()
+        {
+            Load(0);
+            MainMenu menu = Get<MainMenu>("Canvas");
+            Transform main = Get<Transform>("Main");
+
+            // Calling the slide method directly behaves like the buttons: one frame in, Options is
+            // mid-slide.
+            menu.GoToSlide(1);
+            Engine.Frame();
+            Transform options = Get<Parameters>("Options").transform;
+            Assert.True(options.localPosition.x > 0f && options.localPosition.x < 1920f);
+
+            // A request for the controls slide while Options is still moving is dropped, so
+            // Options settles at x 0 and stays the shown slide.
+            menu.GoToSlide(2);
+            Engine.Frames(30);
+            Assert.Equal(0f, options.localPosition.x, 3);
+            Assert.True(options.gameObject.activeSelf);
+            Assert.False(main.gameObject.activeSelf);
+
+            // Once settled, a request for slide 0 is taken and the main slide shows again at x 0.
+            menu.GoToSlide(0);
+            Engine.Frames(30);
+            Assert.True(main.gameObject.activeSelf);
+            Assert.False(options.gameObject.activeSelf);
+            Assert.Equal(0f, main.localPosition.x, 3);
         }
 
         [Fact]
@@ -80,6 +113,15 @@
             Toggle("Sound");
             Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
             Assert.False(sound.mute);
+            // Music works the same way: a second flip stores 0 and unmutes the music source
+            // without touching the sound source, and a third flip stores 1 and mutes it again.
+            Toggle("Music");
+            Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+            Assert.False(music.mute);
+            Assert.False(sound.mute);
+            Toggle("Music");
+            Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+            Assert.True(music.mute);
 
             Click("Reset");
             Assert.Equal("0", Text("MenuHighScore"));
@@ -115,6 +157,28 @@
             Assert.True(player.GetComponent<AudioSource>().mute);
             Assert.True(Spawn("Chicken", new Vector3(5f, .5f, 5f)).GetComponent<AudioSource>().mute);
             Assert.False(Get<AudioSource>("Music").mute);
+        }
+
+        [Fact]
+        public void SavedMusicSettingClearsItsToggleAndMutesOnlyTheMusic()
+        {
+            // Only Music is saved as muted, so the music source is muted from the start while the
+            // menu sound source is not.
+            PlayerPrefs.SetInt("Music", 1);
+            Load(0);
+            Assert.True(Get<AudioSource>("Music").mute);
+            Assert.False(Get<AudioSource>("MenuAudio").mute);
+            Get<MainMenu>("Canvas").GoToSlide(1);
+            Engine.Frames(30);
+            Assert.True(Get<Toggle>("Sound").isOn);
+            Assert.False(Get<Toggle>("Music").isOn);
+
+            // In the game scene the music stays muted while the player and a pooled chicken are
+            // still heard.
+            PlayerController player = StartRound();
+            Assert.False(player.GetComponent<AudioSource>().mute);
+            Assert.False(Spawn("Chicken", new Vector3(5f, .5f, 5f)).GetComponent<AudioSource>().mute);
+            Assert.True(Get<AudioSource>("Music").mute);
         }
 
         [Fact]
@@ -139,17 +203,60 @@
             Assert.False(GameObject.Find("Popup"));
             Tap(KeyCode.B);
             Assert.Equal("A", Text("LeftKey"));
-        }
-
-        [Fact]
-        public void HighScoreTextsShowTheSavedTimeAndKills()
-        {
-            PlayerPrefs.SetFloat("HighScore", 12.5f);
-            PlayerPrefs.SetInt("KilledFowl", 7);
-            Load(0);
-            // The saved time 12.5 is printed with two decimals, as 12.50.
-            Assert.Equal("HIGH SCORE: 12.50", Text("HighScore"));
-            Assert.Equal("7", Text("BestFowls"));
+
+            // Both the saved Up and the newly taken Left survive a reload of the menu.
+            Load(0);
+            Get<MainMenu>("Canvas").GoToSlide(2);
+            Engine.Frames(30);
+            Assert.Equal(new[] { "A", "RightArrow", "W", "DownArrow", "LeftControl", "LeftAlt" }, labels.Select(Text).ToArray());
+        }
+
+        [Fact]
+        public void EveryControlKeyTakesItsOwnKeyAndLeavesTheOthers()
+        {
+            Load(0);
+            Get<MainMenu>("Canvas").GoToSlide(2);
+            Engine.Frames(30);
+            string[] labels = { "LeftKey", "RightKey", "UpKey", "DownKey", "AttackKey", "BlockKey" };
+            string[] prefs = { "Left", "Right", "Up", "Down", "Attack", "Block" };
+            KeyCode[] keys = { KeyCode.A, KeyCode.D, KeyCode.W, KeyCode.S, KeyCode.J, KeyCode.K };
+
+            // Each step rebinds one key. Only its own label and its own pref change, and every
+            // label rebound before it keeps its key.
+            string[] expected = labels.Select(Text).ToArray();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                Click(labels[i]);
+                Assert.True(GameObject.Find("Popup"));
+                Tap(keys[i]);
+                Assert.False(GameObject.Find("Popup"));
+                expected[i] = keys[i].ToString();
+                Assert.Equal(expected, labels.Select(Text).ToArray());
+                Assert.Equal((int)keys[i], PlayerPrefs.GetInt(prefs[i]));
+            }
+        }
+
+        [Theory]
+        [InlineData(12.5f, 7, "HIGH SCORE: 12.50", "7")]
+        [InlineData(3f, 0, "HIGH SCORE: 3.00", "0")]
+        [InlineData(61.25f, 120, "HIGH SCORE: 61.25", "120")]
+        public void HighScoreTextsShowTheSavedTimeAndKills(float time, int kills, string highScore, string fowls)
+        {
+            PlayerPrefs.SetFloat("HighScore", time);
+            PlayerPrefs.SetInt("KilledFowl", kills);
+            Load(0);
+            // The saved time is printed with two decimals, so 12.5 shows as 12.50 and 3 as 3.00.
+            Assert.Equal(highScore, Text("HighScore"));
+            Assert.Equal(fowls, Text("BestFowls"));
+        }
+
+        [Fact]
+        public void HighScoreTextsShowZeroWhenNothingIsSaved()
+        {
+            // With no saved scores the time reads as 0 with two decimals and no fowl are killed.
+            Load(0);
+            Assert.Equal("HIGH SCORE: 0.00", Text("HighScore"));
+            Assert.Equal("0", Text("BestFowls"));
         }
 
         [Fact]
